A "more events" item in the scheduler popup only rebuilds its attributes when it receives a different appointment object. When the same appointment is shown again after the scheduler changes, the item keeps stale markup. This happens when the view switches to or from Year, grouping is turned on or off, the view or event becomes read-only, or a tooltip appears or goes away. A cancellation from an earlier EventRendered call can also hide the item for good. The item should follow the scheduler state it was built for, so that its ARIA state, group index and hover tooltip stay correct.

Today OnParametersSetAsync does all of its work behind one test: `Data != null && Data != data`. The `data` field remembers the last appointment instance by reference. So the class, group index, aria-disabled value, style, tooltip hover handler and the EventRendered call are all fixed the first time an appointment object arrives. They are never revisited while that same object keeps coming back. The popup renders this component as a child, and AppointmentData is not a primitive type. Blazor therefore probably calls the parameter lifecycle on every parent re-render, but the reference check turns each of those calls into a no-op.

Several of the values baked into `attributes` do not come from the appointment at all. Whether `data-group-index` is written depends on `parent.CurrentView` not being Year and on `parent.ActiveViewOptions.Group.Resources` being non-empty. `aria-disabled` combines `Data.IsReadonly` with `parent.ActiveViewOptions.Readonly`. The `onmouseover` callback is attached only if `parent.EventTooltipRef` is non-null at that moment. The existing comment on that block says so. Any of these can change while the same appointment object is handed back to the item, and then the markup lies.

Here is a concrete case under the present lines. The item is built in a grouped Day view for an appointment with GroupIndex 1 and no read-only flags. It gets `data-group-index="1"` and `aria-disabled="false"`. If the active view's Readonly becomes true and the popup re-renders with the same object, nothing happens. Screen readers are still told the item is enabled. Likewise, if the tooltip component is created after the first build, the item never gets a hover handler. The handler body already uses `EventTooltipRef?.`, but its mere absence means no tooltip ever shows for that item.

There is also a stale-cancel problem. `isEventArgsCancel` is assigned only inside the `parent.Delegates?.EventRendered != null` branch. Say one appointment was cancelled by a handler, and later a new appointment arrives while no handler is registered. The flag keeps its old true value and BuildRenderTree emits nothing for an item nobody cancelled. The same happens if a handler cancels once and later stops cancelling: the flag only changes when the handler runs again.

The fix I want is to widen what "something changed" means. It should cover the scheduler state each attribute was built from, not just the appointment reference. I will remember the view, the grouped flag, the combined read-only flag and whether a tooltip existed at the last build. Before rebuilding, a small check compares the current values with those. The rebuild then runs when the appointment object is new, or when any of those four inputs differs. `isEventArgsCancel` is cleared at the start of every rebuild, so a cancel only lasts as long as the build whose handler asked for it.

I considered simply dropping the guard and rebuilding on every parameter set. That would be simplest, but it would run the user's EventRendered handler on every popup re-render. The handler can be asynchronous and can carry side effects. It would also allocate a new attribute dictionary and callback each time. The existing design clearly intends the handler to run once per meaningful build. So I keep the guard and make it honest, rather than abandoning it.

I also considered always attaching the hover handler and checking for the tooltip inside it, which would fix the tooltip case alone. It does nothing for the group index or aria-disabled staleness. The event args are also built around a one-time rebuild, so I prefer a single mechanism that covers every context input.

The read-only and grouping conditions now need to be evaluated twice: once in the change check and once when building. I move them into private computed properties, `isGroupedView` and `isReadonlyEvent`, next to the existing `isRecurrenceApp` and `recurrenceIcon`, in the same lowercase style. The build then uses the values just recorded, `renderedGrouped`, `renderedReadonly` and `renderedTooltip`. That way the stored state and the emitted markup cannot disagree. The Year-view exclusion stays as its own outer condition, so its comment remains true.

The read-only check includes `Data.IsReadonly`. A mutation of that flag on the same appointment object therefore also triggers a rebuild, which is what aria-disabled should reflect anyway. I deliberately do not watch colour, subject or class names on the same object. Those are appointment content, and the existing contract is that a new appointment arrives as a new object. Widening the check to them would be a different task.

Take the same Day-view example under the new lines. After Readonly flips, `isReadonlyEvent` is true while `renderedReadonly` is false. The check reports a change and the dictionary is rebuilt with `aria-disabled="true"`. If the user then moves to Year view with the same object, `parent.CurrentView` no longer equals `renderedView`. The rebuild stores a null group index, so `data-group-index` disappears, matching a freshly built item in that view. If a tooltip appears later, `renderedTooltip` goes from false to true and the `onmouseover` callback is added. If the tooltip goes away, the next rebuild leaves the callback out.

A caller-visible consequence is that EventRendered can now fire more than once for the same appointment object, whenever one of those context values changes. That is intentional. The handler may add classes or attributes that depend on the new view, and a cancel decision made for one context should not silently persist into another. Outside those transitions the handler still runs once per object as before. The comments on `data` and the file header describe the once-per-object rule, and those on `isEventArgsCancel` and the hover block also need rewording.

For `renderedView` I use a nullable `View`, so the very first build never matches by accident. In practice `data` starts as null, so `Data != data` already forces the first build. Both callers open this component the same way and pass only `Data`, and the parameter surface does not change, so they keep compiling and getting the same markup on first render.

A test should first render an item and flip `ActiveViewOptions.Readonly` with the same Data instance, then assert that `aria-disabled` changes. It should switch to Year and assert that `data-group-index` is absent. It should start without a tooltip, add one, and assert that an `onmouseover` handler now exists. It should check that a handler which cancels once and then stops cancelling on a context change lets the item render again. Finally, it should confirm that EventRendered is not re-invoked on a plain re-render where nothing in the context moved.

@@ -1,10 +1,11 @@
 /*
  * Renders one appointment as a compact div that shows either the view's event template or the
  * subject, followed by a recurrence icon when the appointment carries a recurrence ID. Each time a
- * different Data object arrives, OnParametersSetAsync rebuilds the div's attributes, including a
- * background colour and an optional tooltip hover handler. It then lets the EventRendered delegate
- * extend or cancel them, and a cancelled item renders nothing. No click or double-click handlers
- * are attached here.
+ * different Data object arrives, or the view, resource grouping, read-only state or tooltip
+ * availability it was built against changes, OnParametersSetAsync rebuilds the div's attributes,
+ * including a background colour and an optional tooltip hover handler. It then lets the
+ * EventRendered delegate extend or cancel them, and a cancelled item renders nothing until the next
+ * rebuild. No click or double-click handlers are attached here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,15 +32,33 @@
 
         private Dictionary<string, object> attributes = new Dictionary<string, object>();
         /// <summary>
-        /// Last Data instance processed, compared by reference so the rebuild and the EventRendered
-        /// call run once per new appointment object.
+        /// Last Data instance processed, compared by reference; together with the recorded view,
+        /// grouping, read-only and tooltip state it decides when the rebuild and the EventRendered
+        /// call run again.
         /// </summary>
         private AppointmentData<TValue> data { get; set; } = default!;
         /// <summary>
-        /// Copied from the handler's Cancel flag; while true, BuildRenderTree emits no markup for
-        /// this appointment.
+        /// Copied from the handler's Cancel flag on the latest build and cleared before each
+        /// rebuild; while true, BuildRenderTree emits no markup for this appointment.
         /// </summary>
         private bool isEventArgsCancel;
+        /// <summary>
+        /// View the attributes were last built for; Year view writes no group index.
+        /// </summary>
+        private View? renderedView;
+        /// <summary>
+        /// Whether the active view grouped resources when the attributes were last built.
+        /// </summary>
+        private bool renderedGrouped;
+        /// <summary>
+        /// Read-only state written to aria-disabled when the attributes were last built.
+        /// </summary>
+        private bool renderedReadonly;
+        /// <summary>
+        /// Whether a tooltip existed, and so whether the hover handler was attached, when the
+        /// attributes were last built.
+        /// </summary>
+        private bool renderedTooltip;
 
         /// <summary>
         /// Represents the builder render of the component.
@@ -97,18 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the active view groups at least one resource.
+        /// </summary>
+        private bool isGroupedView
+        {
+            get
+            {
+                return parent.ActiveViewOptions.Group.Resources != null && parent.ActiveViewOptions.Group.Resources.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when either the appointment or the active view is read-only.
+        /// </summary>
+        private bool isReadonlyEvent
+        {
+            get
+            {
+                return Data.IsReadonly || parent.ActiveViewOptions.Readonly;
+            }
+        }
+
+        /// <summary>
+        /// True when the appointment object or any scheduler state the attributes depend on differs
+        /// from what the last build used.
+        /// </summary>
+        private bool HasRenderStateChanged()
+        {
+            return Data != data
+                || parent.CurrentView != renderedView
+                || isGroupedView != renderedGrouped
+                || isReadonlyEvent != renderedReadonly
+                || (parent.EventTooltipRef != null) != renderedTooltip;
+        }
+
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (Data != null && Data != data)
+            if (Data != null && HasRenderStateChanged())
             {
                 data = Data;
+                renderedView = parent.CurrentView;
+                renderedGrouped = isGroupedView;
+                renderedReadonly = isReadonlyEvent;
+                renderedTooltip = parent.EventTooltipRef != null;
+                // A cancellation belongs to the build whose handler asked for it; every rebuild
+                // starts visible again, even when no EventRendered handler is registered.
+                isEventArgsCancel = false;
                 string? groupIndex = null;
                 // In Year view no group index is written, even when resources are grouped.
                 if (parent.CurrentView != View.Year)
                 {
-                    if (parent.ActiveViewOptions.Group.Resources != null && parent.ActiveViewOptions.Group.Resources.Length != 0)
+                    if (renderedGrouped)
                     {
                         groupIndex = Data.GroupIndex.ToString();
                     }
@@ -127,15 +188,16 @@
                      { "class", string.Join(" ", Data.ClassNames.ToArray()) },
                      { "tabindex", "0" },
                      { "data-guid", Data.UniqueId! },
-                     { "aria-disabled",(Data.IsReadonly || parent.ActiveViewOptions.Readonly).ToString().ToLower()},
+                     { "aria-disabled", renderedReadonly.ToString().ToLower() },
                      { "aria-label", Data.Label! },
                      { "data-group-index", groupIndex! },
                      { "style", eventColor },
                 };
 
-                // The hover handler is attached only if a tooltip exists when the parameters are
-                // set, and it renders the tooltip for the current Data.
-                if(parent.EventTooltipRef != null)
+                // The hover handler is attached only if a tooltip exists at this build; a tooltip
+                // appearing or going away later triggers a rebuild. It renders the tooltip for the
+                // current Data.
+                if(renderedTooltip)
                 {
                     ScheduleUtils.AddOrUpdateItem(attributes, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => 
                     {
